Speech bubbles that follow a player are not kept on screen. A fixed bubble is pushed inside the screen edges, but an anchored one is centred on the player every frame with no such limit. Near the left or right edge, half of it is drawn off screen.

An anchored bubble is also first laid out from its own empty position rather than the player's. And a bubble reused with ShowAt or Place after ShowAnchored keeps showing the old anchored message.

Every bubble should stay inside the screen edges, start at the right place and show the text it was last given.

Today the class has two separate layout paths. Layout, used by ShowAt and Place, wraps the text, sets TextHeight, computes Left, Top, X and Y, and then runs two while loops. These nudge X one pixel at a time until the box is at least 10 pixels inside each screen edge. ShowAnchored repeats the same wrapping and box arithmetic line for line, but without the loops. OnSpawn repeats the box arithmetic a third time every frame for an anchored bubble, again without the loops. So the edge protection exists only on the fixed path.

That gap is visible in rendering. For an anchored bubble, Render passes anchor.PosX as the horizontal position and anchor.PosY - 57 as the vertical one, whatever the box fields say. A player standing at PosX 5 gets a bubble centred five pixels from the left border, so nearly half of it is off screen. In OnSpawn the box for that case is X = (5 - 2) - 30 = -27 with the default BubbleWidth of 60. Nothing corrects it, and Render does not look at X anyway.

There is a second, quieter fault in ShowAnchored. It computes Left = X - 2 and Top = Y - 4 from the bubble's own X and Y fields rather than from the target. Player.cs, BattleScene.cs and MainScene.cs all create a fresh SpeechBubble2 and call ShowAnchored(90, ...) on it straight away, so those fields are still 0. Take a player at (400, 300) and one line of text (TextHeight 14). The bubble is registered with Left -2, Top -4, X -32 and Y -18. It only moves to X 368, Y 242 after the first OnSpawn. The fields are public, so anything reading them in between sees a box in the top-left corner.

The third fault is stale state on reuse. BossRoomScreen keeps a long-lived MessageBubble and also builds fresh bubbles with ShowAt. ShowAt clears anchored but leaves message, anchor and expireTime alone. Place clears nothing at all. Render prefers message over the wrapped lines, so a bubble that was ever anchored keeps drawing its old text after ShowAt. After Place it is also still anchored, so OnSpawn keeps dragging it back to the player. Callers that only ever use one mode never notice, but the class allows the mix.

My plan is to give the class one layout path and make every entry point use it. I will split Layout into MeasureText, which wraps and sets TextHeight, and PlaceBox(x, y), which sets Left, Top, X and Y and then keeps X inside the edges. Layout becomes MeasureText, PlaceBox and the frame count. ShowAnchored calls MeasureText and then PlaceBox at the player's position lifted by 40, the same lift OnSpawn already uses. OnSpawn calls PlaceBox with that lifted position every frame. The 10-pixel margin and the 40-pixel lift become named constants so the three call sites cannot drift apart again.

Inside PlaceBox I will replace the nudging loops with direct assignments. The first loop ends with X equal to 10 whenever X started below 10. The second ends with X + BubbleWidth exactly equal to ScreenWidth - 10, so X = ScreenWidth - 10 - BubbleWidth. Assigning those values in the same order gives identical results, including on a screen too narrow for both margins, where the right edge still wins. The loops were harmless when they ran once per ShowAt, but OnSpawn now clamps every frame. Walking a bubble pixel by pixel from far off screen each frame is needless work.

Clamping the box alone would change nothing on screen for anchored bubbles, because Render draws them at anchor.PosX. I considered drawing them at the box centre, X + BubbleWidth / 2, as fixed bubbles are. That gives PosX - 2 when no clamping happens, which moves every anchored bubble two pixels even in the middle of the screen. Instead, PlaceBox records clampShift, the difference between the clamped X and the centred X. Render draws anchored bubbles at anchor.PosX + clampShift. When the box did not need moving, clampShift is 0 and the drawing position is exactly what it is today. The vertical position stays anchor.PosY - 57, and fixed bubbles keep drawing at X + BubbleWidth / 2 and Y.

With the player at PosX 5: today the anchored bubble is drawn at x 5. With the new lines the centred X is -27, the clamp raises it to 10, clampShift is 37 and the bubble is drawn at 42. Now take a screen width of 640 and PosX 635. The centred X is 603, and 603 + 60 = 663 is beyond 630, so X becomes 570, clampShift is -33 and the bubble is drawn at 602. A player at 400 gives centred X 368, no clamp and clampShift 0, so it is drawn at 400 as before.

The clamp is only as good as BubbleWidth. SpeechBubble.DrawSpeechBubble probably sizes its own frame from the text, so the drawn bubble may be somewhat wider or narrower than 60. For the usual short chat lines the margin of 10 should absorb that. If it turns out not to, the fix belongs in BubbleWidth, not in a second clamp.

The private DrawWrappedBubble helper also centres on anchor.PosX. I will add clampShift there too, so both ways of drawing an anchored bubble agree on where it sits. Its scale and offset handling stay as they are.

For reuse I will add a private Detach that sets anchored false, anchor and message to null, and expireTime to 0. ShowAt calls it where it used to clear anchored, and Place calls it before laying out. After that, Render falls back to the freshly wrapped lines and OnSpawn counts FramesLeft. Making Place drop anchoring is a behaviour change only for a bubble that was anchored before, and such a bubble could not have been shown correctly at a fixed point before anyway. A bubble that was only ever placed at fixed points sees no difference.

Some things must stay the same, and tests should pin them down. ShowAt with x 5 and the default width still ends with X at 10. Three wrapped rows still give TextHeight 34. A bubble started with a frame count of 1 is still removed on the first OnSpawn. With chat enabled, an anchored bubble is still removed only after its five-second deadline. ShowAnchored with a null target keeps its old meaning of laying out from the bubble's own X and Y, now with clamping, and OnSpawn does not move it. New tests should cover three cases. ShowAnchored on a fresh bubble for a player at (400, 300) should give X 368 and Y 242 before any OnSpawn. A player at PosX 5 should draw at 42. ShowAt after ShowAnchored should render the new text rather than the old message.

The doc comments need to follow the code. The nudging description moves to PlaceBox. The message field comment must say it is cleared when the bubble is shown at a fixed point. The Place comment must mention that anchoring is dropped. The OnSpawn and Render comments must mention the edge clamp and the sideways shift.

@@ -39,7 +39,8 @@
     private bool anchored;
 
     /// <summary>
-    /// Set only for anchored bubbles; Render uses it in preference to the wrapped lines.
+    /// Set only for anchored bubbles and cleared when the bubble is shown at a fixed point; Render
+    /// uses it in preference to the wrapped lines.
     /// </summary>
     private string message;
 
@@ -48,10 +49,26 @@
     /// </summary>
     private float expireTime;
 
+    /// <summary>
+    /// How far the box was moved sideways to stay inside the screen edges; anchored bubbles are
+    /// drawn shifted by the same amount, and by nothing when no move was needed.
+    /// </summary>
+    private int clampShift;
+
+    /// <summary>
+    /// Smallest gap in pixels kept between the box and each side of the screen.
+    /// </summary>
+    private const int EdgeMargin = 10;
+
+    /// <summary>
+    /// Height in pixels above the player at which an anchored box is placed.
+    /// </summary>
+    private const int AnchorLift = 40;
+
     public void ShowAt(int frames, int x, int y, string text)
     {
         // Clears anchoring so that OnSpawn counts frames instead of following a player.
-        anchored = false;
+        Detach();
         Layout(frames, x, y, text);
         Register();
     }
@@ -62,62 +79,95 @@
         message = text;
         expireTime = Time.realtimeSinceStartup + 5f;
         anchored = true;
+        MeasureText(text);
+        // Lays the box out above the player straight away rather than from this bubble's own
+        // position, so it is in place before the first OnSpawn.
+        if (target != null)
+        {
+            PlaceBox(target.PosX, target.PosY - AnchorLift);
+        }
+        else
+        {
+            PlaceBox(X, Y);
+        }
+        FramesLeft = frames;
+        Register();
+    }
+
+    /// <summary>
+    /// Measures the text, places the box above the point and sets the frame count.
+    /// </summary>
+    private void Layout(int frames, int x, int y, string text)
+    {
+        MeasureText(text);
+        PlaceBox(x, y);
+        FramesLeft = frames;
+    }
+
+    /// <summary>
+    /// Wraps the text to the box width and sets TextHeight from the number of rows.
+    /// </summary>
+    private void MeasureText(string text)
+    {
         lines = TextStyle.SmallBlack.SplitLines((text), BubbleWidth - 10);
         // Ten pixels per row plus four: three rows give 34.
         TextHeight = 10 * lines.Length + 4;
-        Left = X - 2;
-        Top = Y - 4;
-        X = Left - BubbleWidth / 2;
-        Y = Top - TextHeight;
-        FramesLeft = frames;
-        Register();
-    }
-
-    /// <summary>
-    /// Places the box above the point, centred on x less 2, then nudges it one pixel at a time
-    /// until it sits at least 10 pixels inside each screen edge. With the default width of 60 and x
-    /// of 5, X starts at -27 and is raised to 10.
-    /// </summary>
-    private void Layout(int frames, int x, int y, string text)
-    {
-        lines = TextStyle.SmallBlack.SplitLines((text), BubbleWidth - 10);
-        TextHeight = 10 * lines.Length + 4;
+    }
+
+    /// <summary>
+    /// Places the box above the point, centred on x less 2, then moves it so that it sits at least
+    /// EdgeMargin pixels inside each screen edge, the right edge winning when the screen is too
+    /// narrow for both. With the default width of 60 and x of 5, X starts at -27 and is raised to
+    /// 10. The sideways move is kept in clampShift.
+    /// </summary>
+    private void PlaceBox(int x, int y)
+    {
         Left = x - 2;
         Top = y - 4;
-        X = Left - BubbleWidth / 2;
+        int centred = Left - BubbleWidth / 2;
+        X = centred;
         Y = Top - TextHeight;
-        while (X < 10)
-        {
-            X++;
-        }
-        while (X + BubbleWidth > GameMain.ScreenWidth - 10)
-        {
-            X--;
-        }
-        FramesLeft = frames;
-    }
-
-    /// <summary>
-    /// Lays out an already registered bubble again and refreshes its registration instead of
-    /// registering it a second time.
+        if (X < EdgeMargin)
+        {
+            X = EdgeMargin;
+        }
+        if (X + BubbleWidth > GameMain.ScreenWidth - EdgeMargin)
+        {
+            X = GameMain.ScreenWidth - EdgeMargin - BubbleWidth;
+        }
+        clampShift = X - centred;
+    }
+
+    /// <summary>
+    /// Drops anything left from an earlier ShowAnchored, so that a reused bubble shows its new
+    /// text at the fixed point it is given and counts frames instead of following a player.
+    /// </summary>
+    private void Detach()
+    {
+        anchored = false;
+        anchor = null;
+        message = null;
+        expireTime = 0f;
+    }
+
+    /// <summary>
+    /// Lays out an already registered bubble again at a fixed point, dropping any anchoring, and
+    /// refreshes its registration instead of registering it a second time.
     /// </summary>
     public void Place(int frames, int x, int y, string text)
     {
+        Detach();
         Layout(frames, x, y, text);
         RefreshRegistration();
     }
 
     public override void OnSpawn()
     {
-        // Re-centres the box 40 pixels above the player on every call.
+        // Re-centres the box 40 pixels above the player on every call, kept inside the screen
+        // edges.
         if (anchored && anchor != null)
         {
-            X = anchor.PosX;
-            Y = anchor.PosY - 40;
-            Left = X - 2;
-            Top = Y - 4;
-            X = Left - (BubbleWidth >> 1);
-            Y = Top - TextHeight;
+            PlaceBox(anchor.PosX, anchor.PosY - AnchorLift);
         }
 
         // With chat enabled, an anchored bubble ignores FramesLeft and is removed only once the
@@ -145,9 +195,13 @@
 
     public override void Render(GuiPainter painter)
     {
-        // Anchored bubbles are drawn 57 pixels above the player, and others at the box centre. The
-        // text is message when set; otherwise it is the wrapped rows joined by spaces.
-        SpeechBubble.DrawSpeechBubble((message ?? (lines == null ? "" : string.Join(" ", lines))), anchored && anchor != null ? anchor.PosX : X + BubbleWidth / 2, anchored && anchor != null ? anchor.PosY - 57 : Y, painter.GetOffsetX(), painter.GetOffsetY(), GuiPainter.uiScale);
+        // Anchored bubbles are drawn 57 pixels above the player, moved sideways by as much as the
+        // box was moved to stay on screen; others are drawn at the box centre. The text is message
+        // when set; otherwise it is the wrapped rows joined by spaces.
+        bool following = anchored && anchor != null;
+        int drawX = following ? anchor.PosX + clampShift : X + BubbleWidth / 2;
+        int drawY = following ? anchor.PosY - 57 : Y;
+        SpeechBubble.DrawSpeechBubble((message ?? (lines == null ? "" : string.Join(" ", lines))), drawX, drawY, painter.GetOffsetX(), painter.GetOffsetY(), GuiPainter.uiScale);
     }
 
     /// <summary>
@@ -169,7 +223,7 @@
             float scale = GuiPainter.uiScale;
             float width = Mathf.Clamp(style.CalcSize(new GUIContent(message)).x / scale + 18f, 84f, 210f);
             float height = LobbyHud.MeasureTextHeight(message, width);
-            float centerX = (float)anchor.PosX + painter.GetOffsetX();
+            float centerX = (float)(anchor.PosX + clampShift) + painter.GetOffsetX();
             float bottomY = (float)anchor.PosY - 57f + painter.GetOffsetY();
             LobbyHud.DrawTooltipBubble(new Rect(centerX - width / 2f, bottomY - height, width, height), message);
         }
